The waypoint walker only stops when the NPC lands exactly on the target's x and y. If the target sits a fractional distance away, for example half a unit, the NPC overshoots, turns back, overshoots again and never settles. IsWalking then stays true and the animator keeps walking it in place. The same happens if float error leaves it a hair off. NPCs should arrive at any target position and stop there. Whole-unit setups should keep the same steps, facings and stop as today, and a designer should be able to adjust how close counts as arrived.

Today each tick of the coroutine sets IsWalking to true and asks findWayXFirst or findWayYFirst for a step. Both helpers compare the NPC's transform position with the target's using strict greater-than and less-than on each axis. Any nonzero step they return is exactly one unit on one axis. Only when neither comparison fires on either axis do they clear IsWalking and return zero. The doc comment even warns that stopping needs exact matches, so the NPC and target have to be a whole number of units apart.

That warning is the weakness. With a fixed one-unit step, a gap that is not a whole number can never be closed. Take the NPC at (0,0) and the target at (1.5,0) with XFirst set. The first step goes east to (1,0). The gap is then 0.5, so it steps east again to (2,0). Now the NPC is past the target, so it steps west to (1,0), and it bounces between 1 and 2 forever. IsWalking is set true every tick and is never cleared, and Direction flips between East and West, so the animator shows the NPC pacing back and forth next to the target. A target that is itself nudged by a fraction while the NPC follows it causes the same bounce.

Float error matters too, even with whole-unit setups. The rigidbody adds one to its position each step, and the helpers then read transform.position. Small rounding from physics or from a target placed by code could leave, say, 2.9999998 against 3. The strict comparisons would call that a gap and start another full step. An exact equality test is the wrong stop rule for floating-point positions.

The fix has two parts. First, a step never goes past the target: along the chosen axis it is the remaining gap clamped to the range from minus one to one. Second, a gap whose absolute value is at most a small tolerance counts as closed. The first part on its own removes the bounce, because the last step lands on the target instead of beyond it. The second part stops a leftover from rounding, such as 1e-7, from triggering a tiny extra step and keeping IsWalking true. I expose the tolerance as a public field, arrivalTolerance, defaulting to 0.01. That is far below any meaningful walking distance and far above float noise at typical scene coordinates. A designer who wants exact matching can set it to 0. Negative values are treated as 0 through Mathf.Max, so a mistyped negative cannot make arrival impossible.

I could bolt the clamp onto the four branches of each of the two methods as they stand. That would mean eight near-identical branches, each needing its own clamp and tolerance test, and the X-first and Y-first versions would drift apart easily. Instead I pull each axis into one helper, stepX and stepY. Each reads the gap, reports whether it is still open, sets Direction from the gap's sign, and hands back the clamped step through an out parameter. findWayXFirst then becomes "X if open, otherwise Y, otherwise arrived", and findWayYFirst is the mirror. Returning a bool instead of comparing the vector with Vector2.zero matters here. Unity's Vector2 equality is approximate, so a tiny legal step with the tolerance set to 0 could be mistaken for arrival.

Direction keeps the same mapping: a negative x gap gives West, a positive one East, a negative y gap South, a positive one North. It is set only when a step is actually taken, so on arrival it keeps its last value. The existing comment about the NPC facing the way it came therefore stays true, and I keep it in the arrival branch of findWayXFirst. The arrival branch still clears IsWalking and returns Vector2.zero. The coroutine still sets IsWalking before each step and pushes both values into the animator, so the outward contract is unchanged.

For whole-unit gaps the new lines give exactly today's results. The example in the doc comment, the NPC at (0,0) with the target at (2,1) and XFirst, gives an x gap of 2, clamped to 1, then a gap of 1, then a gap of 0, which is closed. The y gap of 1 gives one step north, and then both gaps are 0, so IsWalking goes false. That is east, east, north, zero, as before. The farmer in the example scene walks from (3,-3) to the well at (6,3) with XFirst. That is three steps east and six north, then a stop, the same as now. Tests that toggle XFirst and assert IsWalking true while moving and false after arrival keep holding, since nothing about whole-unit gaps changes apart from the closed test now using at most 0.01 instead of exact equality.

For the fractional example, the NPC at (0,0) with the target at (1.5,0) now steps east by 1, then east by the clamped 0.5 to reach (1.5,0). On the next tick the gap is 0, within the tolerance, so it returns zero and clears IsWalking. It arrives in two steps and stays put. The last step is shorter than one unit, so the file header has to stop promising a step of exactly one unit. It now says "at most one unit". The comment in the coroutine about when IsWalking is cleared also changes: it is cleared when both gaps are within the tolerance, not only on an exact match.

Some edge cases remain. A gap that is open but smaller than one unit and larger than the tolerance gives a short step in the right direction, never an overshoot. A gap within the tolerance on the first axis falls through to the second axis, which matches the old fall-through order. If the target moves while the NPC is walking, every step still reads the target's current position, so following works as before, now without bouncing on fractional offsets. The helpers still read transform.position, as the old code did. It probably matches the rigidbody's position whenever delay covers at least one physics step, and I am not changing that.

A test should pin down three things. The whole-unit route from the example must keep the same sequence of Direction values and end with IsWalking false. A half-unit offset must reach the target in two ticks and report IsWalking false on the third, instead of staying true. A target within the tolerance of the NPC at start must produce no step and clear IsWalking on the first tick. A case with arrivalTolerance set to 0 and an exact whole-unit gap would confirm that the old exact behaviour is still available.

@@ -1,6 +1,7 @@
 /*
- * Steps an NPC one unit every delay seconds toward the target object, closing the gap on one axis
- * before the other as XFirst chooses. It passes facing and walking state to the animator. The
+ * Steps an NPC at most one unit every delay seconds toward the target object, closing the gap on one
+ * axis before the other as XFirst chooses. A step never passes the target, so the NPC settles on it
+ * even when the gap is not a whole number of units. It passes facing and walking state to the animator. The
  * target's position is read on every step, so a moving target is followed.
  */
 using System.Collections;
@@ -11,6 +12,10 @@
     public GameObject target;
     public float delay;
     public bool XFirst;
+
+    // A gap on an axis no larger than this counts as closed, so float error left after a step does
+    // not start another one. Negative values act as zero.
+    public float arrivalTolerance = 0.01f;
 
     public bool IsWalking = false;
 
@@ -29,8 +34,8 @@
         while (Application.isPlaying) {
             yield return new WaitForSeconds(delay);
 
-            // Set before each step; the path methods clear it only when the NPC is already at the
-            // target.
+            // Set before each step; the path methods clear it only when the NPC is within
+            // arrivalTolerance of the target on both axes.
             IsWalking = true;
             if (XFirst) {
                 _rigidBody.MovePosition(_rigidBody.position + findWayXFirst());
@@ -51,48 +56,58 @@
 
     /// <summary>
     /// Example: at (0,0) with the target at (2,1), the steps go east, east, north, then zero with
-    /// IsWalking false. Stopping needs exact matches on both axes, so the NPC and the target should
-    /// be a whole number of units apart.
+    /// IsWalking false. With the target at (1.5,0), the steps go east by 1, east by 0.5, then zero.
+    /// A gap counts as closed once it is within arrivalTolerance.
     /// </summary>
     Vector2 findWayXFirst() {
-        if (transform.position.x > target.transform.position.x) {
-            Direction = BardEnums.Directions.West;
-            return new Vector2(-1, 0);
-        } else if (transform.position.x < target.transform.position.x) {
-            Direction = BardEnums.Directions.East;
-            return new Vector2(1, 0);
-        } else if (transform.position.y > target.transform.position.y) {
-            Direction = BardEnums.Directions.South;
-            return new Vector2(0, -1);
-        } else if (transform.position.y < target.transform.position.y) {
-            Direction = BardEnums.Directions.North;
-            return new Vector2(0, 1);
-        } else {
-            // On arrival, Direction keeps its last value, so the NPC stays facing the way it came.
-            IsWalking = false;
-            return Vector2.zero;
+        Vector2 step;
+        if (stepX(out step) || stepY(out step)) {
+            return step;
         }
+        // On arrival, Direction keeps its last value, so the NPC stays facing the way it came.
+        IsWalking = false;
+        return Vector2.zero;
     }
 
     /// <summary>
     /// Works like findWayXFirst, but closes the vertical gap first.
     /// </summary>
     Vector2 findWayYFirst() {
-        if (transform.position.y > target.transform.position.y) {
-            Direction = BardEnums.Directions.South;
-            return new Vector2(0, -1);
-        } else if (transform.position.y < target.transform.position.y) {
-            Direction = BardEnums.Directions.North;
-            return new Vector2(0, 1);
-        } else if (transform.position.x > target.transform.position.x) {
-            Direction = BardEnums.Directions.West;
-            return new Vector2(-1, 0);
-        } else if (transform.position.x < target.transform.position.x) {
-            Direction = BardEnums.Directions.East;
-            return new Vector2(1, 0);
-        } else {
-            IsWalking = false;
-            return Vector2.zero;
+        Vector2 step;
+        if (stepY(out step) || stepX(out step)) {
+            return step;
         }
+        IsWalking = false;
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// If the horizontal gap to the target is wider than arrivalTolerance, sets Direction to West
+    /// or East and gives a step of at most one unit that does not pass the target. Otherwise gives
+    /// zero and leaves Direction alone.
+    /// </summary>
+    bool stepX(out Vector2 step) {
+        float gap = target.transform.position.x - transform.position.x;
+        if (Mathf.Abs(gap) <= Mathf.Max(arrivalTolerance, 0f)) {
+            step = Vector2.zero;
+            return false;
+        }
+        Direction = gap < 0 ? BardEnums.Directions.West : BardEnums.Directions.East;
+        step = new Vector2(Mathf.Clamp(gap, -1f, 1f), 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Works like stepX on the vertical gap, facing South or North.
+    /// </summary>
+    bool stepY(out Vector2 step) {
+        float gap = target.transform.position.y - transform.position.y;
+        if (Mathf.Abs(gap) <= Mathf.Max(arrivalTolerance, 0f)) {
+            step = Vector2.zero;
+            return false;
+        }
+        Direction = gap < 0 ? BardEnums.Directions.South : BardEnums.Directions.North;
+        step = new Vector2(0, Mathf.Clamp(gap, -1f, 1f));
+        return true;
     }
 }
